Only foreign keys can be turned into SQL text here without being run. Index creation, index drops and foreign-key drops build their statements inline and send them straight to the database. No code in the class can get that text to review it, group it with other DDL, or reuse it. The drop-foreign-key statement is also written out twice.

Every kind of DDL statement in this part of the class should be available as text, the way foreign keys already are. The existing run-now methods should use that text so they send exactly what they send today. An index with no columns should be refused instead of producing broken SQL.

Today the constraint and index helpers come in two shapes. FormatForeignKey builds an ALTER TABLE ... ADD CONSTRAINT statement and returns it, and elsewhere in the class it is used as ExecuteNonQuery(FormatForeignKey(Table, fKey)), so the caller decides when it runs. The other helpers each build their SQL inside a try block, pass it to ExecuteNonQuery, and trace any exception: CreateIndex, DropConstraint, DropIndex, and the drop half of DropConstraintAndCreateNewForeignKey. The text they build never leaves those methods. The only way to get it is to run it.

That gap shows most clearly in the drop-foreign-key statement. The MySQL/other-database choice between DROP FOREIGN KEY and DROP CONSTRAINT is written out once in DropConstraint and again in DropConstraintAndCreateNewForeignKey. Any change to how a foreign key is dropped has to be made in two places and kept in step. Index drops have their own database-specific rule, Oracle's DROP INDEX without an ON clause. That rule is likewise reachable only by executing it.

The wanted feature is to give every statement kind the same text-only entry point FormatForeignKey already has. I will add FormatIndex, FormatDropConstraint and FormatDropIndex, each returning the exact string the matching run-now method sends today. I will also reroute CreateIndex, DropConstraint, DropIndex and DropConstraintAndCreateNewForeignKey through them. The run-now methods keep their names, signatures, visibility and try/trace handling. Every existing call, such as CreateIndex("NS_Results", ...) or DropIndex("NS_Machines", "idx_NS_MachineTargets"), compiles and behaves as before.

I am making the new methods private, like FormatForeignKey, rather than internal like the two drop methods. The other parts of this partial class are the code that would use them, and they can reach private members. Nothing outside the class has a reason to build DDL text for this schema.

One alternative the code suggests is an option on the run-now methods that collects statements into a list instead of executing them. I am not taking it. The class also runs DDL directly through ExecuteNonQuery elsewhere, including the foreign-key text. A collect-only switch covering only these four methods would look like a dry run but would still change the database through every other path. Returning text, as FormatForeignKey does, is honest about what it gives and leaves each caller in control of execution.

The CreateIndex body moves almost unchanged into FormatIndex. It still starts from "CREATE", appends " UNIQUE INDEX " or " INDEX " depending on index.Unique, then the name, " ON ", the table and an opening bracket. It then writes each column followed by a comma, removes the trailing comma and closes the bracket. I am keeping the loop as it is rather than switching to a join. The loop makes no assumption about the element type of index.Columns beyond its being indexable and convertible by string concatenation. The body loses one indentation level because it no longer sits inside a try, and it returns the string instead of executing it. CreateIndex becomes a try block that calls ExecuteNonQuery(FormatIndex(Table, index)) and traces any exception, as before.

A weakness shows up once the index text can be handed out. If index.Columns is empty, the loop appends nothing. The Remove call that expects to strip a trailing comma then strips the opening bracket instead. For a call like indexDetails("IX_X", false) with no columns on table T, the present code sends "CREATE INDEX IX_X ON T)" to the database, which rejects it. Inside CreateIndex that ends in a traced database exception. Returned as text, though, that string would be plainly wrong output from a method whose whole job is producing SQL. FormatIndex therefore checks index.Columns.Length first and throws an ArgumentException naming the index and table when it is zero.

For CreateIndex callers the empty-columns check changes almost nothing visible. The ArgumentException is caught by the same catch block and written to Trace, just as the database error was. The only differences are that no statement reaches the database and that the traced exception is the ArgumentException. If index.Columns were null, reading Length throws a NullReferenceException in the new method just as the loop condition does now, and CreateIndex still traces it. I am not adding a separate null check.

FormatDropConstraint holds the single copy of the MySQL rule. It returns "ALTER TABLE " + Table + " DROP FOREIGN KEY " + ForeignKey when isMySQL is true, and the DROP CONSTRAINT form otherwise. FormatDropIndex holds the Oracle rule: "DROP INDEX " + Index alone when isOracle is set, and "DROP INDEX " + Index + " ON " + Table otherwise. The explanatory comments in DropConstraint and DropIndex describe exactly these choices, so they move onto the new methods' summaries instead of staying beside calls that no longer make the choice.

DropConstraintAndCreateNewForeignKey keeps its structure. The drop and the create stay in one try block, and its summary still holds: if the drop throws, the new key is not added. Only the inline if/else is replaced by ExecuteNonQuery(FormatDropConstraint(Table, ForeignKey)), followed by the same ExecuteNonQuery(FormatForeignKey(Table, fKey)) as now. Making the create run even when the drop fails would change behaviour on purpose. That is a separate decision, not part of exposing the text.

Here is how the example inputs come out. For table NS_Results and indexDetails("ix_NS_Results_ScanID", false, "ScanID"), the present code sends "CREATE INDEX ix_NS_Results_ScanID ON NS_Results(ScanID)". FormatIndex returns that same string, and CreateIndex sends it. For a unique index idx_SettingsSiteParam on NS_Settings over SiteID and ParamKey, both give "CREATE UNIQUE INDEX idx_SettingsSiteParam ON NS_Settings(SiteID,ParamKey)". For DropIndex("NS_Machines", "idx_NS_MachineTargets"), a non-Oracle database gets "DROP INDEX idx_NS_MachineTargets ON NS_Machines" and Oracle gets "DROP INDEX idx_NS_MachineTargets", before and after. Dropping constraint FK_A from T gives "ALTER TABLE T DROP FOREIGN KEY FK_A" on MySQL and "ALTER TABLE T DROP CONSTRAINT FK_A" elsewhere, through either caller.

The file's header comment states that FormatForeignKey only returns text. That stays true but names only one method, so I will rewrite it to list the four formatting methods. It will also say that the executing methods send the text those methods produce. The claim that executing callers never see a failed statement stays true, since every executing method still catches and traces. CreateIndex's summary describes building the statement word by word, which now belongs to FormatIndex. So the example moves to FormatIndex's summary along with a mention of the empty-columns refusal. CreateIndex gets a short summary saying it runs that statement and that a refused index is traced without reaching the database.

Tests should pin each formatter against the matching database flag. FormatIndex needs unique and non-unique cases and a one-column and a two-column case, checking the exact text above, plus the ArgumentException for zero columns. FormatDropConstraint needs the isMySQL true and false cases, and FormatDropIndex the isOracle true and false cases. A further check should confirm that CreateIndex with an empty column list issues no ExecuteNonQuery call and does not throw. Another should confirm that DropConstraintAndCreateNewForeignKey still sends the drop text followed by the FormatForeignKey text, in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs DDL statements for indexes and foreign keys, adjusting the syntax for the
- * database in use through the isMySQL, isOracle and isSQLServer flags. FormatForeignKey only
- * returns text. CreateIndex, the two drop methods and DropConstraintAndCreateNewForeignKey send
- * their statements through ExecuteNonQuery and write any exception to Trace instead of rethrowing,
- * so callers never see a failed statement.
+ * database in use through the isMySQL, isOracle and isSQLServer flags. FormatIndex,
+ * FormatForeignKey, FormatDropConstraint and FormatDropIndex only return text, so a statement can
+ * be built without being run. CreateIndex, the two drop methods and
+ * DropConstraintAndCreateNewForeignKey send the text from those methods through ExecuteNonQuery and
+ * write any exception to Trace instead of rethrowing, so callers never see a failed statement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +17,54 @@
 	{
         #region Constraint, Index and Key Functions
         /// <summary>
-        /// Builds the statement word by word; for example a unique index named IX_A on table T with
+        /// Returns a CREATE INDEX statement without running it, as FormatForeignKey does. The
+        /// statement is built word by word; for example a unique index named IX_A on table T with
         /// columns a and b gives "CREATE UNIQUE INDEX IX_A ON T(a,b)". Names are appended as given,
-        /// with no quoting.
+        /// with no quoting. An index with no columns cannot be written as valid SQL, so it is
+        /// refused with an ArgumentException.
+        /// </summary>
+        string FormatIndex(string Table, indexDetails index)
+        {
+            if (index.Columns.Length == 0)
+                throw new ArgumentException("Index " + index.Name + " on " + Table + " has no columns");
+
+            System.Text.StringBuilder strSQL = new System.Text.StringBuilder("CREATE");
+            if (index.Unique)
+            {
+                strSQL.Append(" UNIQUE INDEX ");
+            }
+            else
+            {
+                strSQL.Append(" INDEX ");
+            }
+
+            strSQL.Append(index.Name);
+            strSQL.Append(" ON ");
+            strSQL.Append(Table);
+            strSQL.Append("(");
+            for (int i = 0; i < index.Columns.Length; i++)
+            {
+                // Every column is followed by a comma, so the last one is left dangling and is
+                // cut off after the loop.
+                strSQL.Append(index.Columns[i] + ",");
+            }
+            //Remove the extra comma
+            strSQL.Remove(strSQL.Length - 1, 1);
+            //close the open bracket
+            strSQL.Append(")");
+
+            return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// Runs the statement from FormatIndex. An index with no columns is traced like any other
+        /// failure and nothing is sent to the database.
         /// </summary>
         void CreateIndex(string Table, indexDetails index)
         {
             try
             {
-                System.Text.StringBuilder strSQL = new System.Text.StringBuilder("CREATE");
-                if (index.Unique)
-                {
-                    strSQL.Append(" UNIQUE INDEX ");
-                }
-                else
-                {
-                    strSQL.Append(" INDEX ");
-                }
-
-                strSQL.Append(index.Name);
-                strSQL.Append(" ON ");
-                strSQL.Append(Table);
-                strSQL.Append("(");
-                for (int i = 0; i < index.Columns.Length; i++)
-                {
-                    // Every column is followed by a comma, so the last one is left dangling and is
-                    // cut off after the loop.
-                    strSQL.Append(index.Columns[i] + ",");
-                }
-                //Remove the extra comma
-                strSQL.Remove(strSQL.Length - 1, 1);
-                //close the open bracket
-                strSQL.Append(")");
-
-                ExecuteNonQuery(strSQL.ToString());
+                ExecuteNonQuery(FormatIndex(Table, index));
 
             }
             catch (Exception ex)
@@ -107,16 +122,35 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Returns the statement that drops a foreign key, without running it. MySQL drops a
+        /// foreign key with DROP FOREIGN KEY, while the other databases use DROP CONSTRAINT.
+        /// </summary>
+        string FormatDropConstraint(string Table, string ForeignKey)
+        {
+            if (isMySQL == true)
+                return "ALTER TABLE " + Table + " DROP FOREIGN KEY " + ForeignKey;
+            else
+                return "ALTER TABLE " + Table + " DROP CONSTRAINT " + ForeignKey;
+        }
+
+        /// <summary>
+        /// Returns the statement that drops an index, without running it. Oracle index names are
+        /// dropped without a table, while the other databases need an ON clause naming the table.
+        /// </summary>
+        string FormatDropIndex(string Table, string Index)
+        {
+            if (isOracle)
+                return "DROP INDEX " + Index;
+            else
+                return "DROP INDEX " + Index + " ON " + Table;
+        }
+
 		internal void DropConstraint(string Table, string ForeignKey)
 		{
 			try
 			{
-				// MySQL drops a foreign key with DROP FOREIGN KEY, while the other databases use
-				// DROP CONSTRAINT.
-				if (isMySQL == true)
-					ExecuteNonQuery("ALTER TABLE " + Table + " DROP FOREIGN KEY " + ForeignKey);
-				else
-					ExecuteNonQuery("ALTER TABLE " + Table + " DROP CONSTRAINT " + ForeignKey);
+				ExecuteNonQuery(FormatDropConstraint(Table, ForeignKey));
 			}
 			catch (Exception ex)
 			{
@@ -128,12 +162,7 @@
 		{
 			try
 			{
-				// Oracle index names are dropped without a table, while the other databases need
-				// an ON clause naming the table.
-				if (isOracle)
-					ExecuteNonQuery("DROP INDEX " + Index);
-				else
-					ExecuteNonQuery("DROP INDEX " + Index + " ON " + Table);
+				ExecuteNonQuery(FormatDropIndex(Table, Index));
 
 			}
 			catch (Exception ex)
@@ -149,10 +178,7 @@
         {
             try
             {
-				if (isMySQL == true)
-					ExecuteNonQuery("ALTER TABLE " + Table + " DROP FOREIGN KEY " + ForeignKey);
-				else
-					ExecuteNonQuery("ALTER TABLE " + Table + " DROP CONSTRAINT " + ForeignKey);
+				ExecuteNonQuery(FormatDropConstraint(Table, ForeignKey));
 
                 ExecuteNonQuery(FormatForeignKey(Table, fKey));
             }
